When a test's handler throws inside the local HTTP server, the recorded request says nothing about it, so the test sees only a failed call and the real cause is lost. Tests should be able to read, per request, what its handler threw. Replies stay unchanged.

Answer adds the request to Requests and then calls handler(request) directly. The comment above that step already allows for a handler that throws and makes sure the request is still counted. The exception itself, however, simply leaves Answer, and Request has no member that could hold it. A handler that asserts something about the incoming request, or trips over a missing JSON field, therefore leaves a recorded request that looks just like one that was answered.

I want the exception to sit on the Request it belongs to, as a public Failure field that is null unless the handler threw. A separate list of errors on the server would also work, but it would need its own lock, and a test would have to match errors to requests by position. Tests already read Requests through Last(), Single(), Count and an index, so a field on the element is where they would look. It also leaves those counts and positions alone.

I catch only around the handler call, store the exception and rethrow it with a bare throw. The caller of Answer then receives the same exception as now, and the client's outcome does not change. Errors from writing the response are not the handler's and stay out of Failure. So does a handler that returns null: it has returned normally, and the error only comes at reply.Status. The field is set before the exception leaves Answer, so by the time a client can notice the failure, the cause should already be readable.

Take a handler that throws InvalidOperationException for "/a" and returns Reply.Json("{}") for "/b". Today both recorded requests carry only method, path, headers and body, and nothing tells them apart by outcome. With the field, the "/a" request holds that InvalidOperationException and the "/b" request holds null. A test should pin down both of these, and also that the "/a" call still fails for the client and is still counted.

@@ -29,6 +29,11 @@
             public string Path;
             public NameValueCollection Headers;
             public byte[] Body;
+            /// <summary>
+            /// What the handler threw for this request, or null when it returned. The client only
+            /// sees its connection fail, so a failed assertion inside a handler is found here.
+            /// </summary>
+            public Exception Failure;
             /// <summary>
             /// Decodes the recorded body as UTF-8; Body is filled from a MemoryStream, so an empty
             /// request gives an empty string.
@@ -101,7 +106,15 @@
             // Recorded before the handler runs, so a request is counted even when its handler
             // throws.
             lock (Requests) Requests.Add(request);
-            Reply reply = handler(request);
+            Reply reply;
+            try { reply = handler(request); }
+            catch (Exception e)
+            {
+                // Kept before the connection is given up, so a test whose call has failed can
+                // already read the cause.
+                request.Failure = e;
+                throw;
+            }
             var response = context.Response;
             response.StatusCode = reply.Status;
             response.ContentType = reply.ContentType;
